If the ProcessProxyManager constructor throws on the dispatcher thread that Host starts, the exception goes unhandled on that thread. That ends the whole test process with no failing test to point at. Tests should instead fail and report the real cause.

The static constructor of Host starts a background thread. That thread builds the ProcessProxyManager, captures Dispatcher.CurrentDispatcher, sets `ready` and then enters Dispatcher.Run. The test thread waits on `ready` and then reads the captured locals. Nothing on the dispatcher thread catches anything. If the constructor throws, for example because a service is missing from the integrator or configuration is bad, the exception is unhandled on that thread and .NET tears down the process. The test runner then reports a crashed host rather than a failed test, and the stack trace is easy to lose. Had the process survived, `ready` would never be set and the test thread would wait forever.

I want the failure to travel back to the test thread. The thread body becomes a try/catch/finally. The catch stores the exception in a local and returns without starting the dispatcher loop. The finally always sets `ready`, so the wait ends on success and on failure alike. After WaitOne, the test thread checks the stored exception. If there is one, it throws an InvalidOperationException with the original as inner exception. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException. Every test that touches Host then fails with that same exception, and the cause sits two levels down.

I rethrow through a new exception rather than ExceptionDispatchInfo. That keeps the existing imports as they are, and the inner exception keeps the original stack trace. Catching on the thread is better than adding a timeout to WaitOne, because a timeout would still lose the cause.

On success nothing changes. The manager and dispatcher are captured, `ready` is set once, Dispatcher.Run blocks, and the start-up sequence recorded in Log stays the same. The comment about the test thread blocking until the manager exists needs to say that it also wakes on failure.

Example: if the constructor throws ArgumentException today, the test process terminates. With the new lines, each test fails with a TypeInitializationException wrapping an InvalidOperationException that wraps that ArgumentException.

@@ -43,16 +43,29 @@
             var integrator = Integrator;
             ProcessProxyManager manager = null;
             Dispatcher dispatcher = null;
-            // The test thread blocks here until the manager exists and the dispatcher is captured;
-            // only then are the locals read.
+            Exception failure = null;
+            // The test thread blocks here until the manager exists and the dispatcher is captured,
+            // or until creating them failed; only then are the locals read.
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
-                manager = new ProcessProxyManager(integrator);
-                // CurrentDispatcher creates the dispatcher of this new thread. Dispatcher.Run then
-                // blocks, processing its queue for the life of the process.
-                dispatcher = Dispatcher.CurrentDispatcher;
-                ready.Set();
+                try
+                {
+                    manager = new ProcessProxyManager(integrator);
+                    // CurrentDispatcher creates the dispatcher of this new thread. Dispatcher.Run then
+                    // blocks, processing its queue for the life of the process.
+                    dispatcher = Dispatcher.CurrentDispatcher;
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, the exception would end the whole test process.
+                    failure = ex;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Dispatcher.Run();
             });
             // As a background thread, the never-ending dispatcher loop does not keep the test
@@ -60,6 +73,11 @@
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+            if (failure != null)
+            {
+                // Thrown here, it fails each test with a TypeInitializationException that wraps it.
+                throw new InvalidOperationException("The process proxy manager could not be created on the dispatcher thread.", failure);
+            }
             Manager = manager;
             Dispatcher = dispatcher;
 
